The six converters that take whole arrays of TableRight, FieldRight and FieldProperty, in both directions, each spell out the same bookkeeping by hand: a null check, a second array sized to match the first, an index loop and a final return. The one thing that matters, which converter each element goes through, is buried in that, and the six copies do not even agree on layout. Make each body state plainly what it returns. Results must stay as they are: null for a null array, same length and order, null elements left in place.

All six array overloads do the same thing. They return null when source is null, allocate a target with source.Length slots, walk an index from 0 up to but not including source.Length, store the converted element at the same index, and return target. That is a plain element-wise projection written as five separate steps, and only the call inside the loop carries any information.

The cost is in reading and upkeep. To be sure that one of these methods is a straight mapping, I have to check the allocated type, the size, the loop bound and that both index expressions match. None of that is wrong today, but it has to be checked six times. The copies have also drifted: some declare target with var and others name the full type, and the last one wraps its loop body in braces while the others do not.

C# has a direct way to say this: Select with the element converter, followed by ToArray. With the null-conditional operator in front, the null rule joins the same expression, so each body becomes one return statement. The converter call is then the only part that differs in substance between the methods, and it is the part the reader wants to see.

I considered Array.ConvertAll, which is also a natural fit for array to array. It throws on a null array, though, so every method would still need its own guard ahead of the call, and half of the repetition would remain. Select has the same limitation when called on null, but as an extension method it chains after the null-conditional operator. In source?.Select(...).ToArray() a null source skips the whole chain, ToArray included, and the expression is null.

Another option is one private generic helper that takes the array and a delegate. It would also remove the loops, but it would add a name that does little more than Select and ToArray already do together, and a reader would have to look it up. For six one-line projections the standard operators are enough.

I want lambdas and not bare method groups. ToServices82 and FromServices82 are heavily overloaded, with a single-object and an array form visible side by side in their signatures, and handing such a group to Select makes type inference harder than it needs to be and may not compile on every compiler version. With right => ToServices82(right) the parameter has the element type of source, so the call resolves exactly as the indexed call does now, to the single-object overload.

Two example inputs show that nothing moves. For a TableRight array [a, null], the present loop allocates two slots, stores A at index 0 and null at index 1, and returns [A, null]. The projection visits a and then null, passes each to the same converter and collects [A, null]. For a null array the guard returns null at present, and the null-conditional form yields null as well, without calling Select.

Null elements deserve care because the lambda must not dereference its parameter. It does not: it passes the element on as an ordinary argument, just as the loop does. The existing comment says that the single-object converter returns null for a null element, and that still explains why the entry stays in place. I keep that explanation, and the matching one in the FieldProperty method, but put them above the return statement, since there is no loop left for them to sit on.

Timing stays immediate. Select on its own is lazy, but ToArray runs it to the end before the method returns, so a caller gets a finished array, and later changes to the source array do not show up in it. If a converter throws for some element, for example while a FieldProperty type name is being resolved, the exception still comes out of this call and no partial array is returned.

An empty array still gives an empty, non-null array. The one difference I can think of is identity: the loop version allocates a new zero-length array each time, while ToArray may hand back a shared empty instance on some runtimes. A zero-length array has nothing to modify, so this could matter only to code comparing references, which would be odd for converted data. On older runtimes ToArray may also grow a buffer as it goes; for arrays of rights and field properties, which are probably short, I accept that for the clearer form.

Signatures, parameter names and return types all stay, so anything that calls these overloads compiles as before, whether as an extension or as a static call. The projection needs System.Linq to be imported in this file, which is probably the case already but is worth confirming when building. The language level has to allow the null-conditional operator as well. The remaining comments on null arrays, length and order are still true and can stay word for word.

A test should pin the contract and not the mechanism. For each of the six overloads I would check that a null array gives null, that an empty array gives a non-null array of length 0, and that an array with a null in the middle, such as [p, null, q], comes back with length 3, null at index 1 and the converted p and q at 0 and 2. Using distinct Reason values for the rights and distinct FieldLength values for the properties would make a swapped order visible. The same cases should pass against the loops as they stand, which makes them a fair check that only the wording of the code changes.

@@ -245,16 +245,11 @@
         ToServices82(this ZenreTix.CRM.Security.TableRight [] source)
         {
             // A null array gives null. Otherwise the result keeps the source's length and order.
-            if (source == null) return null;
-
-            var target = new Netserver.Soap.Services82.ViewState.TableRight
-                             [source.Length];
-
             // Elements map one to one, and null elements stay null because the single-object
             // converter returns null for them, so [a, null] becomes [A, null].
-            for (int i = 0; i < source.Length; i++)
-                target [i] = ToServices82(source [i]);
-            return target;
+            return source
+                ?.Select(right => ToServices82(right))
+                .ToArray();
         }
 
         /// <summary>
@@ -267,14 +262,9 @@
         FromServices82(this Netserver.Soap.Services82.ViewState.TableRight [] source)
         {
             // Same element-wise mapping in the other direction, with null for a null array.
-            if (source == null) return null;
-
-            var target =
-                new ZenreTix.CRM.Security.TableRight [source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target [i] = FromServices82(source [i]);
-            return target;
+            return source
+                ?.Select(right => FromServices82(right))
+                .ToArray();
         }
 
         #endregion // TableRight
@@ -336,14 +326,9 @@
         {
             // A null array gives null. Otherwise each position is converted on its own, and null
             // entries stay in place.
-            if (source == null) return null;
-
-            var target = new Netserver.Soap.Services82.ViewState.FieldRight
-                             [source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target [i] = ToServices82(source [i]);
-            return target;
+            return source
+                ?.Select(right => ToServices82(right))
+                .ToArray();
         }
 
         /// <summary>
@@ -357,14 +342,9 @@
         {
             // Null array in, null out. Otherwise the result has the same length, with each element
             // converted back.
-            if (source == null) return null;
-
-            var target =
-                new ZenreTix.CRM.Security.FieldRight [source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target [i] = FromServices82(source [i]);
-            return target;
+            return source
+                ?.Select(right => FromServices82(right))
+                .ToArray();
         }
 
         #endregion // FieldRight
@@ -432,17 +412,11 @@
         ToServices82(this ZenreTix.CRM.Security.FieldProperty [] source)
         {
             // Null array gives null, and an empty array gives an empty one.
-            if (source == null) return null;
-
-            Netserver.Soap.Services82.ViewState.FieldProperty [] target =
-                new Netserver.Soap.Services82.ViewState.FieldProperty
-                    [source.Length];
-
             // Each element goes through the single FieldProperty converter, so a null element
             // stays null at its index.
-            for (int i = 0; i < source.Length; i++)
-                target [i] = ToServices82(source [i]);
-            return target;
+            return source
+                ?.Select(property => ToServices82(property))
+                .ToArray();
         }
 
         /// <summary>
@@ -455,19 +429,11 @@
         FromServices82(this Netserver.Soap.Services82.ViewState.FieldProperty [] source)
         {
             // Same null rule as the other array converters in this class.
-            if (source == null) return null;
-
-            ZenreTix.CRM.Security.FieldProperty [] target =
-                new ZenreTix.CRM.Security.FieldProperty [source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Each element uses the single-object overload, which also resolves its type name
-                // with Type.GetType.
-                target [i] = FromServices82(source [i]);
-            }
-
-            return target;
+            // Each element uses the single-object overload, which also resolves its type name
+            // with Type.GetType.
+            return source
+                ?.Select(property => FromServices82(property))
+                .ToArray();
         }
 
         #endregion // FieldProperty
